The chat shortcut popup repeats itself in ways that make it easy to break. The same long widget path is spelled out for every label and background. The choice between public and private background hangs on two differently cased strings, and a typo in either compiles and silently leaves the old background showing. The world-channel poll accepts any channel but remembers only the world channel's last index, and the waiting flag is set in two places. Please tidy this so each fact is stated once and checked by the compiler where possible. What players see must not change.

The popup has two sources, private messages and the world channel, and both end in _SetChatMsgProc. That part of the design is sound. What bothers me is how much around it depends on repeated text and on conventions nobody enforces. None of it misbehaves today, so this is a matter of making the same behaviour harder to break.

The clearest weakness is the resChannelSign parameter. The private path passes "privateChat" with a lower-case p, the world path passes "PublicChat" with an upper-case P, and _SetChatMsgProc compares each exactly. Any other value falls through both branches and leaves m_PublicRoot and m_PrivateRoot as they were. If someone wrote "publicChat" for the world path, the code would still compile. After a private message, the next world message would then appear on the private background, with no error to point at the cause.

A small private enum with two members, Public and Private, fits this better. The call sites still read clearly and a misspelling becomes a compile error. I considered a plain bool, which is shorter, but a bare true or false at the call says nothing about what it selects. I also considered reusing enumChatChannel, since the world path already has a value there. That type probably belongs to the chat system, though, and I would have to check what it offers for private talk, while the popup only needs to know which of two backgrounds to show.

With the enum in place, the two branches that set the same pair of objects to opposite states collapse into two calls, each comparing the kind. For a private message, the present code switches m_PublicRoot off and then m_PrivateRoot on. The new lines evaluate kind == Public as false and kind == Private as true, so they make the same two calls with the same values. For a world message both versions switch the public root on and the private root off. The public root is still handled first in either case.

Next is ShowChatMsg. Its signature takes a channel, which suggests it can serve any of them, yet it compares the group's index with LastShortcutIndexOfWC and writes back to that same property. The comment beside it speaks of the newest world message too. If it were called with a second channel, the two would overwrite each other's remembered index and messages would reappear or be skipped. Update passes only enumChatChannel_World, so the parameter offers a freedom the body cannot honour. I would drop it and rename the method ShowWorldChatMsg, so the name matches what the index means.

The alternative is to make the method truly general by remembering an index per channel. That means new state on the chat manager and a decision about how several channels compete for one popup. Nothing here asks for that, so narrowing the method is the honest step.

Inside that method I also turn the condition around so that having nothing new to show returns early, just as the null group check above it does. The negation needs care: refIndex > 0 && refIndex != last becomes refIndex <= 0 || refIndex == last. Take refIndex 7 with a remembered 6. Today the condition holds, 7 is stored and the last entry of the group is shown; under the new lines neither half of the test is true, so execution goes on to store 7 and show the same entry. With refIndex 0 and a remembered 3, today the body is skipped, and the new test returns at once. With 7 and 7, neither version does anything. The index is still stored before the message is fetched, so a null entry is still consumed once rather than retried every frame.

In Update, isWaiting is set to true in one branch and to false after it, though it is simply the answer to whether the chat page exists. Assigning the result of IsExist directly and then branching on it says that once. The flag now changes just before the popup is hidden instead of just after, but both happen within the same call, and I expect no private message to arrive between the two. I keep the flag itself, because having ShowChatPrivateMsg query the window controller instead could give a different answer between frames.

I leave the activeInHierarchy guard in Update where it is. It is tempting to gather the hiding into one helper, but a shared helper with that guard would skip hiding a popup whose parent happens to be inactive, which is a different rule from an unconditional hide. Saving a line is not worth that risk.

OnPageInit is the remaining repetition. Five lookups spell out Wnd_SpeakerSmall/root/anchorBL/root, so moving that node in the prefab means changing five strings consistently. I find the content root once, starting from m_UIRoot, and look up name, content, bg/rootPublic and bg/rootPrivate relative to it. The full paths come out the same. The one case to check is a prefab with two siblings of the same name along that path, where a full-path search and a stepwise one might settle on different nodes. That is probably not the case here, but opening the prefab settles it. A missing node still fails during initialisation, as it does now.

Outside this class, the scene setup attaches the component to the chatShortcut object by its class name, so uiChatShortcut must keep that name, and OnPageInit stays public with the same signature. The methods whose signatures change are private. The only way they could matter elsewhere is a call by string name through the engine's messaging, which is improbable but cheap to search for.

A test should pin the visible results: a private message leaves only the private background active, a following world message flips both, an unchanged index shows nothing, and a zero index neither shows nor stores anything. It should also cover the chat page being open, where an active popup is hidden and a private message is dropped, then the page closing with a moved index, where the newest world message appears exactly once.

@@ -14,6 +14,13 @@
 
 public class uiChatShortcut:MonoBehaviour
 {
+    // The kind of message in the popup; it decides which background is shown.
+    private enum enumSpeakerKind
+    {
+        Public,
+        Private
+    }
+
     private GameObject m_UIRoot;
     private UILabel m_ChatUserName;
     private UILabel m_ChatMessage;
@@ -33,11 +40,14 @@
         {
             isPageInit = true;
             m_UIRoot = transform.Find("Wnd_SpeakerSmall").gameObject;
-            m_ChatUserName = transform.Find("Wnd_SpeakerSmall/root/anchorBL/root/name").GetComponent<UILabel>();
-            m_ChatMessage = transform.Find("Wnd_SpeakerSmall/root/anchorBL/root/content").GetComponent<UILabel>();
-            m_UIContentRoot = transform.Find("Wnd_SpeakerSmall/root/anchorBL/root").gameObject;
-            m_PublicRoot = transform.Find("Wnd_SpeakerSmall/root/anchorBL/root/bg/rootPublic").gameObject;
-            m_PrivateRoot = transform.Find("Wnd_SpeakerSmall/root/anchorBL/root/bg/rootPrivate").gameObject;
+
+            // The labels and backgrounds all sit under the content root and are looked up from it.
+            Transform contentRoot = m_UIRoot.transform.Find("root/anchorBL/root");
+            m_UIContentRoot = contentRoot.gameObject;
+            m_ChatUserName = contentRoot.Find("name").GetComponent<UILabel>();
+            m_ChatMessage = contentRoot.Find("content").GetComponent<UILabel>();
+            m_PublicRoot = contentRoot.Find("bg/rootPublic").gameObject;
+            m_PrivateRoot = contentRoot.Find("bg/rootPrivate").gameObject;
 
             m_OffsetYCoord = 165;
 
@@ -68,20 +78,18 @@
 
     void Update()
     {
-        if (CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Chat))
+        // While this is set, arriving private messages are dropped rather than queued.
+        isWaiting = CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_Chat);
+        if (isWaiting)
         {
             if (m_UIRoot.activeInHierarchy)
             {
                 CMiscHelp.SetActive(m_UIRoot, false);
             }
-
-            // While this is set, arriving private messages are dropped rather than queued.
-            isWaiting = true;
             return;
         }
 
-		isWaiting = false;
-		ShowChatMsg(enumChatChannel.enumChatChannel_World);
+        ShowWorldChatMsg();
     }
 
     void OnDestroy()
@@ -96,13 +104,12 @@
             return;
         }
 
-        _SetChatMsgProc(info, "privateChat");
+        _SetChatMsgProc(info, enumSpeakerKind.Private);
 	}
 
-	private void ShowChatMsg(enumChatChannel channel)
+	private void ShowWorldChatMsg()
 	{
-		//choose chat msg
-		CChatGroup chatGroup = CChatManager.GetInstance().GetChatGroup(channel);
+		CChatGroup chatGroup = CChatManager.GetInstance().GetChatGroup(enumChatChannel.enumChatChannel_World);
 		if (chatGroup == null)
 		{
 			return;
@@ -113,16 +120,18 @@
 		// The last shown index is kept on the chat manager, not on this component. While the chat
 		// page is open, Update returns before reaching this, so once the page closes the newest
 		// world message appears once if the index moved in the meantime.
-		if (refIndex > 0 && refIndex != CChatManager.GetInstance().LastShortcutIndexOfWC)
+		if (refIndex <= 0 || refIndex == CChatManager.GetInstance().LastShortcutIndexOfWC)
 		{
-			CChatManager.GetInstance().LastShortcutIndexOfWC = refIndex;
-			// Only the last message in the group is shown.
-			CChatInfo info = chatGroup.GetInfo(chatGroup.GetCount() - 1);
-			_SetChatMsgProc(info, "PublicChat");
+			return;
 		}
+
+		CChatManager.GetInstance().LastShortcutIndexOfWC = refIndex;
+		// Only the last message in the group is shown.
+		CChatInfo info = chatGroup.GetInfo(chatGroup.GetCount() - 1);
+		_SetChatMsgProc(info, enumSpeakerKind.Public);
 	}
 
-    private void _SetChatMsgProc(CChatInfo info, string resChannelSign)
+    private void _SetChatMsgProc(CChatInfo info, enumSpeakerKind kind)
     {
         if (info == null)
         {
@@ -136,18 +145,9 @@
 
         CChatManager.GetInstance().SelectEmoticons(info.MessageInfo.ChatContent, m_ChatMessage, info.UserInfo);
 
-        // The sign strings are compared exactly; any other value leaves both backgrounds as they
-        // were.
-        if ("privateChat" == resChannelSign)
-        {
-            m_PublicRoot.SetActive(false);
-            m_PrivateRoot.SetActive(true);
-        }
-        else if ("PublicChat" == resChannelSign)
-        {
-            m_PublicRoot.SetActive(true);
-            m_PrivateRoot.SetActive(false);
-        }
+        // Only the background that matches the kind of message is active.
+        m_PublicRoot.SetActive(kind == enumSpeakerKind.Public);
+        m_PrivateRoot.SetActive(kind == enumSpeakerKind.Private);
 
         // Stopping the pending hide first means each new message gets a full MAX_SPEAKER_LIFE_TIME
         // before the popup closes.
